The experience tests leave several promised behaviours unchecked. The setter test is named for the setter being blocked while changes are off, yet it only tries AddExperience. Nothing checks that events stay silent then, or that experience moves again once changes are back on.

The converter tests step only from level 2, and the level tests only narrow the limits. The network test checks one sample after loading and never asserts that a matched output is left alone.

These cases should be pinned so that a regression in levelling or learning shows up here.

This file is the only place the experience and levelling parts are exercised end to end. Reading it against the names of its tests, a few claims are made but not enforced. The clearest gap is in ExperienceSetterAddsTheDifferenceUnlessChangesAreOff. After CanChangeExp is set to false, the test calls AddExperience(500) and checks that Experience is still 70 and the level still 1. The setter is never tried while changes are off, although the test's name is about the setter. No event subscription checks that nothing is reported, and nothing shows that turning CanChangeExp back on restores normal behaviour.

I want to close that gap in the same test rather than in a new one, because the setup (a player at 70 experience, level 1) is exactly what the extra checks need. While changes are off I add a counter on the Change event. Then I call the setter with 90 after the AddExperience(500). Today the test would pass even if the setter bypassed the flag. After this, Experience = 90 must leave the value at 70 and the counter at zero.

I then set CanChangeExp to true again and add 10. The expected value is 80, and one event is expected. This rests on the first test, where a single AddExperience(80) that does not cross a level produces the lone first step. One step per plain addition is probably the rule. 70 plus 10 stays below the 100 needed at level 1, so no level-up step should follow.

In the first test I add two small checks after the three step arrays. Steps.Count must be exactly 3, and CurrentLevel must read 2 after the second addition. The existing checks read steps[0] to steps[2], but a fourth, unexpected event would go unnoticed. CurrentLevel is checked only while it is still 1, and level.Value alone is compared after the level-up. Pinning the count and the player's own view of the level makes the flattening into arrays worth more.

For Level, the clamping test ends with the value pushed down to 4 by a tighter limit. Every limit move it exercises displaces the value. Nothing checks the opposite case: a limit that widens, or a lower limit that stays below the value. That move should report nothing and leave the value where it is. It also matters that a clamped request is not remembered. If Value = 9 is clamped to 3 under a maximum of 3, raising Max to 6 must keep 3, not bring back 9.

I put this in a new fact rather than extending the existing one. The existing fact already compares one long list of change pairs, and mixing a second scenario into it would make a failure hard to read. The new fact uses NewLevel on an inactive object with limits 1 and 3, collects changes the same way, and asks for these reported moves only: {1, 3} from the clamped request, {3, 6} from Value = 6, and {6, 0} from Value = 0.

The level++ at 6 and the level-- at 0 sit exactly on the new limits. They must report nothing, which also confirms that both widened limits really apply. Setting Max to 6 and Min to 0 while the value is 3 must add no pair.

For the converter, the edge test uses the table 100, 200, 300, 400, and its comment describes a walk from level 2. I add a second fact with the same table that covers the remaining steps. ExpForNextLevel(1) should be 100 and ExpForNextLevel(3) should be 300, which follows from the comment's reading that levels 1 to 3 cost 100 plus 200. ExpBetweenLevels(2, 3) is one step, 200. ExpBetweenLevels(2, 2) should be 0. The edge test already asks for 0 when the target is below the start, so equal levels probably fall in the same branch.

The more telling converter cases are walks over several steps. With a start of 1, ExpToLevel(350, out rest, 1) should pay 100 for level 2 and 200 for level 3, leaving 50. That cannot buy the 300 step to level 4, so the result is 3 with rest 50. Compared with the walk from level 2, where 350 gives 3 and 150, this shows the walk really starts from the given level and takes more than one step.

An amount below the first step, ExpToLevel(99, out rest, 1), should give 1 and keep all 99. From level 3, 299 is one short of 300 and should give 3 with 299. I deliberately avoid amounts that exactly exhaust the table, such as 600 from level 1. The edge test shows 1000 gives -1 past the end, but whether reaching level 4 with nothing left counts as a level or as running off the table is not settled by anything I can rely on.

For Network, the round trip through Save and Load is checked on inputs[1] only. A load that mixed up layers or rows could still agree on one sample. I turn that check into a loop over all three samples, comparing the float arrays exactly as the single check does now.

Next to the existing null check for a two-value input, I add a four-value input. That confirms the length check rejects inputs that are too long as well as too short. The comment is updated to say "2 or 4 values" so it stays true.

The pair network's comment says output 0 starts at sin(0) = 0 and already matches its target, yet only output 1 is asserted. I add a check that output 0 still answers 0 to four places after learning. Going one step further, I build a second one-input, two-output network with weights 0.5 and -0.7 and record its answer to input 1. I then call Learn with that answer as both target and answer, at rate 0.5. Following the formula in the existing comment, the weight change is the error times the rate times the cosine of the output. With zero error each weight is reduced by exactly zero, so the new answer must equal the recorded one exactly. That is why exact array equality is safe here, where the trained comparison needs a tolerance.

No production code changes, and nothing already asserted is loosened. Every call I use is one the file already makes in the same form: the setters and flags of PlayerExperience, Level's Min, Max, Value, ++ and --, the converter's ExpForNextLevel, ExpBetweenLevels and the three-argument ExpToLevel, and Network's constructors, Answer, Learn with a rate, Save and Load. The new Level fact reuses the NewLevel helper and the collecting pattern of the clamping test, and both new facts keep the file's comment style of stating each expected number.

@@ -50,6 +50,9 @@
             Assert.Equal(new[] { 0f, 80, 80, 80, 100 }, steps[0]);
             Assert.Equal(new[] { 80f, 50, 50, 30, 200 }, steps[1]);
             Assert.Equal(new[] { 30f, 70, 70, 0, 200 }, steps[2]);
+            // No other step is reported, and the player sees the new level too.
+            Assert.Equal(3, steps.Count);
+            Assert.Equal(2, exp.CurrentLevel);
             // The new level keeps the leftover.
             Assert.Equal(30, exp.Experience);
 
@@ -69,9 +72,20 @@
             Assert.Equal(70, exp.Experience);
 
             exp.CanChangeExp = false;
+            int events = 0;
+            exp.Change += a => events++;
             exp.AddExperience(500);
+            // The setter is held back as well, and nothing is reported.
+            exp.Experience = 90;
             Assert.Equal(70, exp.Experience);
             Assert.Equal(1, level.Value);
+            Assert.Equal(0, events);
+
+            // Turning changes back on lets experience move again from where it stopped.
+            exp.CanChangeExp = true;
+            exp.AddExperience(10);
+            Assert.Equal(80, exp.Experience);
+            Assert.Equal(1, events);
         }
 
         [Fact]
@@ -95,6 +109,31 @@
 
             Assert.Equal(4, level.Value);
             Assert.Equal(new[] { new[] { 1, 5 }, new[] { 5, 1 }, new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 5 }, new[] { 5, 4 } }, changes);
+        }
+
+        [Fact]
+        public void WideningTheLimitsKeepsTheValueAndReportsNothing()
+        {
+            Level level = NewLevel(Inactive("Level"), 1, 3);
+            List<int[]> changes = new List<int[]>();
+            level.Change += (prev, cur) => changes.Add(new[] { prev, cur });
+
+            // The request for 9 is clamped to 3 and is not remembered when the limit grows.
+            level.Value = 9;
+            level.Max = 6;
+            Assert.Equal(3, level.Value);
+            // A lower limit that still lies below the value leaves it alone as well.
+            level.Min = 0;
+            Assert.Equal(3, level.Value);
+
+            // The wider range is then open in both directions, up to its new ends.
+            level.Value = 6;
+            level++;
+            level.Value = 0;
+            level--;
+            Assert.Equal(0, (int)level);
+
+            Assert.Equal(new[] { new[] { 1, 3 }, new[] { 3, 6 }, new[] { 6, 0 } }, changes);
         }
 
         [Fact]
@@ -120,6 +159,32 @@
             Assert.Equal(-1, c.LevelToExp(-1));
         }
 
+        [Fact]
+        public void ConverterWalksEveryStepOfTheTable()
+        {
+            // The same table as above: 100, 200, 300 and 400.
+            PlayerExperienceConverter c = new PlayerExperienceConverter(new float[] { 100, 200, 300, 400 });
+
+            // Each level from 1 to 3 has its own step, taken from the table in order.
+            Assert.Equal(100, c.ExpForNextLevel(1));
+            Assert.Equal(300, c.ExpForNextLevel(3));
+            // Neighbouring levels cost one step, and a level costs nothing to reach itself.
+            Assert.Equal(200, c.ExpBetweenLevels(2, 3));
+            Assert.Equal(0, c.ExpBetweenLevels(2, 2));
+
+            // From level 1, 350 pays 100 for level 2 and 200 for level 3. The 50 left cannot buy
+            // level 4 for 300.
+            float rest;
+            Assert.Equal(3, c.ExpToLevel(350, out rest, 1));
+            Assert.Equal(50, rest);
+            // An amount below the first step keeps the start level and all of the experience.
+            Assert.Equal(1, c.ExpToLevel(99, out rest, 1));
+            Assert.Equal(99, rest);
+            // From level 3, 299 is one short of the step.
+            Assert.Equal(3, c.ExpToLevel(299, out rest, 3));
+            Assert.Equal(299, rest);
+        }
+
         private static float Error(Network net, float[][] inputs, float[][] outputs)
         {
             // The sum of squared differences over every sample and output. It is compared before
@@ -152,9 +217,12 @@
             Assert.True(Error(net, inputs, outputs) < before / 100);
             Network copy = new Network(new[] { 3, 3, 2 });
             copy.Load(net.Save());
-            Assert.Equal(net.Answer(inputs[1]), copy.Answer(inputs[1]));
-            // An input of the wrong length, here 2 values for 3 inputs, must give null.
+            // The loaded copy must answer every sample exactly as the trained network does.
+            for (int i = 0; i < inputs.Length; i++)
+                Assert.Equal(net.Answer(inputs[i]), copy.Answer(inputs[i]));
+            // An input of the wrong length, here 2 or 4 values for 3 inputs, must give null.
             Assert.Null(net.Answer(new[] { 1f, 0 }));
+            Assert.Null(net.Answer(new[] { 1f, 0, 0, 0 }));
 
             // Each output neuron's weights move by its own derivative.
             Network pair = new Network(new[] { 1, 2 }, new[] { 0f, 1.5f });
@@ -164,6 +232,14 @@
             // output. The new answer is the sine of that weight, checked to 4 places. Output 0
             // starts at sin(0) = 0, which already matches its target.
             Assert.Equal(System.Math.Sin(1.5 - System.Math.Sin(1.5) * 0.5 * System.Math.Cos(System.Math.Sin(1.5))), pair.Answer(new[] { 1f })[1], 4);
+            // Output 0 already matched its target, so its weight stays 0 and its answer stays 0.
+            Assert.Equal(0, pair.Answer(new[] { 1f })[0], 4);
+
+            // When every answer already matches its target, learning moves no weight at all.
+            Network still = new Network(new[] { 1, 2 }, new[] { 0.5f, -0.7f });
+            float[] settled = still.Answer(new[] { 1f });
+            still.Learn(settled, still.Answer(new[] { 1f }), 0.5f);
+            Assert.Equal(settled, still.Answer(new[] { 1f }));
         }
     }
 }
